A view built on this base class has no way to know when its bindings are really in place. Binding starts on attach but finishes later, and the attach and detach overrides are sealed, so a custom-drawn view cannot tell unset properties from bound ones, nor start and stop work with them. Derived views should be able to ask whether they are bound, and be told when they become bound, when their view model is replaced while bound, and when they are unbound. Also, a view model swapped in during the wait must finish its own initialization before bindings are created.

The base class hides the whole binding lifecycle from its subclasses. OnAttachedToWindow and OnDetachedFromWindow are both sealed overrides, Bind returns void although it waits, and the only record of progress is the private flag _bound. A derived view supplies its bindings through CreateBindings and after that it hears nothing. For a view that draws itself this matters, because between attach and the end of the bind its properties hold whatever they started with, and the drawing code cannot distinguish that from values the view model delivered.

The flag itself is also less than its name says. BindIfNeeded sets _bound to true and only then calls Bind, which waits before it reaches fluentBindingDescriptionSet.Apply(). So _bound really means that a bind has been started. That is the right meaning for stopping a second bind, and the wrong one for a subclass asking whether its values have arrived. Exposing the flag as it stands would hand out an answer that is true too early.

There is a second gap in the wait. The present line awaits DataContext.AwaitInitializationIfNeededAsync, which reads DataContext once, and the comment above it promises that bindings are created only after the view model has finished any pending initialization. Once the wait returns, only cancellation is checked. If somebody assigns a different view model meanwhile, the promise has been kept for the old one and the bindings are created over the new one.

Take a view attached with view model A, whose initialization is pending, and suppose B is assigned before A finishes, with B also pending. Today the await returns when A is done, the token is not cancelled, and CreateBindings runs with DataContext equal to B, still half initialized. With the new loop, A finishing leads to a comparison of the awaited reference with DataContext; they differ, B is not null, so B is awaited as well, and CreateBindings runs only after that.

For the state I replace the boolean with a small private enum of three values: Unbound, Binding and Bound. Two booleans would also work, but they permit a combination that makes no sense, bound without having started. With the enum, BindIfNeeded refuses whenever the value is not Unbound, which is exactly what the old flag did, and IsBound is true only for Bound. Unbind puts the value back to Unbound at the same point where it cleared the flag.

The hooks are protected virtual methods with empty bodies, because that is how this class already offers its extension points, as with CreateBindings and Localize. Events would be an alternative, but the interested party is the derived view itself, and a subscription to oneself only adds something to clean up. Unsealing the attach and detach overrides would not solve the problem either: attach happens before the waiting ends, and a forgotten base call would break binding altogether.

OnBound runs after Apply and after the state has become Bound, so a subclass that consults IsBound inside it gets true. It receives the current DataContext. That value can be null, since nothing here demands a view model before attach, and the parameter documentation says so. I considered skipping the call for null, but then IsBound and OnBound would disagree, and a subclass would have to reconstruct which of the two it should trust.

That null case is the reason a third hook is needed. A view may well be bound with no view model and receive one afterwards, in which case the bindings re-target through the binding context and nothing else happens. The DataContext setter therefore compares the old and new references, assigns as before, and calls OnViewModelChanged if they differ and the view is bound. Assigning the same instance again stays silent, and an assignment during the wait also stays silent because OnBound will deliver the final view model.

I deliberately leave the bindings alone when the view model is replaced on a bound view. Clearing them and binding anew would let the class wait for the replacement too, but it would change what callers get from a simple assignment: values that now arrive during the setter could arrive later, and every swap would rebuild all bindings. The documentation of OnViewModelChanged states instead that the initialization of the new view model may still be pending. Assignments made straight on BindingContext bypass the setter and do not trigger that hook.

In the waiting loop I also treat null with care. If the view model is cleared during the wait, today's code goes on and creates the bindings against an empty context. The loop ends when DataContext is null, so that outcome is kept and no extra wait is started on a null reference. It also ends on cancellation, and Bind then performs its existing check and returns. I could cancel the wait for the old view model the moment it is replaced, but that needs a second token source. Waiting for the old one first is what already happens, so I accept that small delay.

Moving the Bound mark to the end of the bind creates one trap. Applying bindings runs property setters, and one of those could conceivably lead to the view being removed from its window. Detach would then reset the state to Unbound while Apply is still on the stack, and setting Bound afterwards would make BindIfNeeded refuse on the next attach. The old flag avoided this by being set before the bind. So I check the token once more after Apply and leave without marking the state or calling OnBound if it is cancelled.

Detach needs equal care, since the comment there says that Android can call it without a preceding attach. OnUnbound must not fire in that case, nor when the view leaves while the bind is still waiting. I read IsBound before Unbind resets it and call the hook only if it was true. With a view detached during the wait, the remembered value is false and the subclass hears neither hook; with a fully bound view it is true and OnUnbound follows the earlier OnBound. The call comes last, after the token source has been cancelled and dropped, so an exception in a subclass cannot leave that work undone.

Existing subclasses need no change. ColorCircleView, for one, overrides the CreateBindings that takes the fluent set and calls the base version; that signature and its place in the sequence remain. The new members are protected and do nothing by default. A derived view that happens to have a member of the same name would probably get a hiding warning, which is worth a quick check when building the solution.

Tests should pin down the order and the pairing. For one attach with an initialized view model, OnBound comes once with that view model and IsBound is true inside it. With A replaced by B during the wait, CreateBindings must not run until B is finished, and OnBound receives B. A detach during the wait produces no hook, a detach without attach produces no OnUnbound, and attaching again after a detach binds again. Finally, setting the same view model twice on a bound view yields no OnViewModelChanged, while a different one yields exactly one.

@@ -4,9 +4,12 @@
  * creates a fresh binding context and then calls OnInitialized, which applies styles, tries to
  * bind and localizes. Attaching makes a new cancellation token and starts an asynchronous bind.
  * Detaching clears the bindings and cancels that token, so a bind that is still waiting is
- * abandoned. Subclasses supply their bindings through CreateBindings.
+ * abandoned. A view model that replaces another during that wait is waited for as well. Subclasses
+ * supply their bindings through CreateBindings and follow their lifetime through IsBound, OnBound,
+ * OnViewModelChanged and OnUnbound.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -30,10 +33,30 @@
 		where TViewModel : class
 	{
 		/// <summary>
-		/// Stops a second bind while the view is already bound; Unbind resets it so the next attach
-		/// binds again.
-		/// </summary>
-		private bool _bound;
+		/// Steps the view goes through from one attach to the next.
+		/// </summary>
+		private enum BindingState
+		{
+			/// <summary>
+			/// No bind has been started since the last detach.
+			/// </summary>
+			Unbound,
+
+			/// <summary>
+			/// A bind has been started, but its bindings are not applied yet.
+			/// </summary>
+			Binding,
+
+			/// <summary>
+			/// The bindings are applied.
+			/// </summary>
+			Bound
+		}
+
+		/// <summary>
+		/// Any value but Unbound stops a second bind; Unbind resets it so the next attach binds again.
+		/// </summary>
+		private BindingState _bindingState = BindingState.Unbound;
 		private CancellationToken _attachedStateCancellationToken;
 		private CancellationTokenSource _attachedStateCancellationTokenSource;
 		private bool _isAttachedToWindow;
@@ -54,13 +77,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment the bindings are applied until the view is detached. Lets drawing code
+		/// tell properties that are not set yet from bound ones.
+		/// </summary>
+		protected bool IsBound => _bindingState == BindingState.Bound;
+
 		public IMvxBindingContext BindingContext { get; set; }
 
 		[MvxSetToNullAfterBinding]
 		public TViewModel DataContext
 		{
 			get => (TViewModel)BindingContext.DataContext;
-			set => BindingContext.DataContext = value;
+			set
+			{
+				var isReplaced = !ReferenceEquals(BindingContext.DataContext, value);
+
+				BindingContext.DataContext = value;
+
+				// Before the view is bound there is nothing to report: OnBound passes on the view
+				// model that is current by then.
+				if (isReplaced && IsBound)
+					OnViewModelChanged(value);
+			}
 		}
 
 		public virtual bool Prebind(TViewModel viewModel)
@@ -116,6 +155,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once the bindings are applied after an attach; IsBound is already true. Override to
+		/// start work that needs bound values.
+		/// </summary>
+		/// <param name="viewModel">The bound view model, or null if none is assigned yet.</param>
+		protected virtual void OnBound(TViewModel viewModel)
+		{
+		}
+
+		/// <summary>
+		/// Called when DataContext is set to another view model while the view is bound. The existing
+		/// bindings are kept. Unlike in OnBound, the view model may still be initializing.
+		/// </summary>
+		/// <param name="viewModel">The new view model, or null if it was cleared.</param>
+		protected virtual void OnViewModelChanged(TViewModel viewModel)
+		{
+		}
+
+		/// <summary>
+		/// Called on detach after the bindings are cleared, but only if the view was bound. Override to
+		/// stop what OnBound started.
+		/// </summary>
+		protected virtual void OnUnbound()
+		{
+		}
+
 		protected virtual void Localize()
 		{
 		}
@@ -131,10 +196,10 @@
 
 		private void BindIfNeeded()
 		{
-			if (_bound || !_isAttachedToWindow)
+			if (_bindingState != BindingState.Unbound || !_isAttachedToWindow)
 				return;
 
-			_bound = true;
+			_bindingState = BindingState.Binding;
 
 			Bind(_attachedStateCancellationToken);
 		}
@@ -159,7 +224,7 @@
 
 				// Bindings are created only after the view model has finished any pending
 				// initialization.
-				await DataContext.AwaitInitializationIfNeededAsync(cancellationToken);
+				await AwaitCurrentViewModelAsync(cancellationToken);
 
 				if (cancellationToken.IsCancellationRequested)
 					return;
@@ -167,11 +232,38 @@
 				CreateBindings(fluentBindingDescriptionSet);
 
 				fluentBindingDescriptionSet.Apply();
-			}
+
+				// Applying a binding may itself cause a detach. The state is reset by then, and marking
+				// the view as bound would keep the next attach from binding.
+				if (cancellationToken.IsCancellationRequested)
+					return;
+
+				_bindingState = BindingState.Bound;
+				OnBound(DataContext);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the view model to finish any pending initialization. DataContext can be replaced
+		/// during the wait, so the wait is repeated until the awaited view model is the current one.
+		/// </summary>
+		private async Task AwaitCurrentViewModelAsync(CancellationToken cancellationToken)
+		{
+			TViewModel awaitedViewModel;
+
+			do
+			{
+				awaitedViewModel = DataContext;
+				await awaitedViewModel.AwaitInitializationIfNeededAsync(cancellationToken);
+			}
+			while (!cancellationToken.IsCancellationRequested
+				&& DataContext != null
+				&& !ReferenceEquals(awaitedViewModel, DataContext));
 		}
 
 		/// <summary>
 		/// Indicates that the Layout is attached to a window
+		/// Derived views use OnBound instead, which follows when the bindings are applied
 		/// </summary>
 		protected sealed override void OnAttachedToWindow()
 		{
@@ -185,6 +277,7 @@
 		/// <summary>
 		/// Indicates that the Layout has been detached from a window
 		/// Android can call it without calling OnAttachedToWindow method
+		/// Derived views use OnUnbound instead, which is skipped if the view was never bound
 		/// </summary>
 		protected sealed override void OnDetachedFromWindow()
 		{
@@ -192,6 +285,7 @@
 			// Drops the click listener along with the bindings, so a detached view no longer
 			// reacts to clicks.
 			SetOnClickListener(null);
+			var wasBound = IsBound;
 			Unbind();
 			_isAttachedToWindow = false;
 
@@ -199,11 +293,15 @@
 			// attach.
 			_attachedStateCancellationTokenSource.CancelAndDispose();
 			_attachedStateCancellationTokenSource = null;
+
+			// Comes last, so derived code runs only after the detach is complete.
+			if (wasBound)
+				OnUnbound();
 		}
 
 		private void Unbind()
 		{
-			_bound = false;
+			_bindingState = BindingState.Unbound;
 
 			BindingContext.ClearAllBindings();
 		}
